Tests can write JTT.Options.xml before a form starts, but nothing lets them read back what the program saved when it closes or changes a setting. Each test would have to parse the file itself. Tests need a simple way to check a saved option's value.

InWorkingFolder gives each test a fresh temporary folder and makes it the current directory, so the program reads and writes JTT.Options.xml there. The base class only covers one direction: WriteOptions builds the file from five strings before a form starts. Checking that the program saved something, such as the window position on close or a toggled always-on-top, has no helper. Each test would need its own XML parsing, and the copies would drift.

I want a protected static helper next to WriteOptions that takes an option's element name and returns its text. WriteOptions writes a root `options` element with one child per setting, so the helper looks up `/options/<name>` with an XmlDocument from System.Xml. That namespace needs a new import. I use XmlDocument rather than string searching because the program may indent or order the elements differently from WriteOptions, and an XPath lookup does not care. I keep it static and relative to the current directory, like WriteOptions, because the constructor has already switched into the folder.

There are two absent cases: the program may not have saved yet, or it may not write a given option. In both the helper returns null instead of throwing, so a test can assert on "nothing saved" directly. A malformed file still throws from Load, and that is right, because a corrupt save should fail the test loudly. Nothing existing changes. WriteOptions, Dispose and the callers' use of WriteOptions stay as they are, and the new name does not collide with anything subclasses use today.

For example, after WriteOptions("True", "True", "False", "left", "80") and before any form runs, the helper gives "left" for positionX and "True" for alwaysOnTop. It gives null for an element the file lacks, such as language, and null for any name in a folder with no JTT.Options.xml. Tests can now pin down what a form writes when it closes.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace JTT.Tests
 {
@@ -117,6 +118,20 @@
                 + "\t<positionX>" + x + "</positionX>\n\t<positionY>" + y + "</positionY>\n</options>");
         }
 
+        /// <summary>
+        /// Reads back what the program saved: the text of the named option in JTT.Options.xml,
+        /// or null when the file or that option is absent.
+        /// </summary>
+        protected static string SavedOption(string name)
+        {
+            if (!File.Exists("JTT.Options.xml"))
+                return null;
+            var document = new XmlDocument();
+            document.Load("JTT.Options.xml");
+            XmlNode node = document.SelectSingleNode("/options/" + name);
+            return node == null ? null : node.InnerText;
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = this.previous;
